The birthday tests pin the window only partly. The first test checks that seven days back is listed and eight days back is not, but nothing checks the forward edge. It also never checks that the star marks only today's row. Nothing checks that past and future in the query override the part's own DaysToShow and DaysPast, or what a window of zero days lists. The year-end test shows only the forward direction, and only with a window that reaches the boundary exactly. Cover both edges, in both directions, across the year boundary.

The suite is built on a small Site helper. Person takes a name and a birthday string, and Site.Date(n) is probably a date whose day and month fall n days from today. Part sets the web part's attributes, and Get optionally takes a query string. Site.Names pulls the listed first names out of the page in order. Most tests work from those calls alone, and I use nothing beyond them.

The first test is the only one that exercises the part's own window attributes. It lists Later at +5 and skips Outside at +20, so the forward side is only checked far from its edge. The comment says the window is inclusive, yet only the backward edge is tested, at Edge on -7 and Before on -8. A slip that excludes day +7, or lets day +8 in, would pass unnoticed. I add Last at +7 and After at +8 to the same site. The expected order then becomes Edge, Today, Later, Last, and the comment is reworded so it speaks of both ends.

The same test asserts that today's date span is followed by the star image. It never asserts the reverse, so a page that starred every row would still pass. I add a DoesNotContain check. It requires that the span carrying Later's date, DateTime.Today.AddDays(5) in the "m" format, is not followed directly by an img. Site.Date(5) probably fixes the day and month, so that string is what the row shows.

Nothing pins the interplay between the query and the part. The year-end and leap tests pass past and future through Get, but their parts carry only a Template. The privacy test suggests that query options are meant to sit on top of the part's. I add a test whose part asks for seven days either way, with people at -10, 0, +1 and +5. Under the part alone it should list Today, Tomorrow and Later. With "past=10&future=1" it should list Back, Today and Tomorrow. The query both widens the past beyond the part and narrows the future below it, so a merge that takes the larger or smaller value of each fails one way or the other.

A separate test covers the degenerate window. With "past=0&future=0", only the person whose birthday is today should appear, and yesterday and tomorrow should not. This pins that zero means "today only" and not "no limit" or "nothing".

The year-end test builds a window that ends exactly on next 1 January. It shows that the boundary day is included, but not that the day after the window is excluded. I add a second request on the same site with future one smaller. Say today is 31 December: future is 1, and the existing request lists Eve then Newyear. Future 0 should list Eve alone. On 1 January of a common year, future is 365, and 364 reaches 31 December, so both remain with Newyear first. On any other day only Eve stays. The ternary mirrors the existing one, keyed on DayOfYear being 1.

The backward direction has no year-boundary test at all. A window that looks back from early January into the previous December goes through a different calculation, because the birthday's date has to be placed in last year. I add a mirror test. Past is the number of days since last 31 December, taken from DateTime.Today minus new DateTime(Year - 1, 12, 31), and future is 0. Say today is 1 January: past is 1, and Eve on last 31 December sorts before Newyear today. Past 0 leaves only Newyear. On 31 December itself, past is 365 or 366. The window then runs from last 31 December to today, and Eve should appear once, as today, after Newyear, the same way the forward test treats Newyear on 1 January. One day shorter starts the window on 1 January, so both still appear. I hold that day in a bool so the two ternaries read the same way.

The leap-day test already pins its boundary, so I leave it as it stands. The new backward test goes after it at the end of the class. The query-override test goes after the privacy test and the zero-window test after the cache test. That keeps each new case apart from the sharpened ones, and every expected array is exact, so no existing assertion is loosened.

These cases rest on the expectation that the query's past and future replace the part's DaysPast and DaysToShow rather than adding to them. The naming suggests that, but it still has to be checked against the web part's code. The same goes for the assumption that the star is drawn only for today's row.

@@ -9,16 +9,19 @@
 		[Fact]
 		public void ListsTheBirthdaysOfTheWindowSortedByDate()
 		{
-			// The window is inclusive: seven days back is listed and eight days back is not. A
-			// person with no birthday is skipped.
+			// The window is inclusive at both ends: seven days back and seven days ahead are
+			// listed, eight days either way are not. A person with no birthday is skipped.
 			var site = new Site()
 				.Person("later", Site.Date(5)).Person("today", Site.Date(0, 41)).Person("edge", Site.Date(-7))
 				.Person("outside", Site.Date(20)).Person("before", Site.Date(-8)).Person("nobirthday", "")
+				.Person("last", Site.Date(7)).Person("after", Site.Date(8))
 				.Part("Template=\"FirstName;LastName;SPS-Birthday\" DaysToShow=\"7\" DaysPast=\"7\"");
 			string page = site.Get();
-			Assert.Equal(new[] { "Edge", "Today", "Later" }, Site.Names(page));
+			Assert.Equal(new[] { "Edge", "Today", "Later", "Last" }, Site.Names(page));
 			Assert.Contains("<tr class=\" AEBDBirthdayRow\"", page);
 			Assert.Contains("<span class=AEBDbirthday>" + DateTime.Today.ToString("m") + "</span><img style='margin-left:2px' src='/_layouts/15/images/TalleZa/star.gif'>", page);
+			// Only today's row carries the star.
+			Assert.DoesNotContain("<span class=AEBDbirthday>" + DateTime.Today.AddDays(5).ToString("m") + "</span><img", page);
 		}
 
 		[Fact]
@@ -30,6 +33,17 @@
 				.Part("Template=\"FirstName;LastName;SPS-Birthday\" Options=\"ignoreprivacy=3\"");
 			Assert.Equal(new[] { "Ann" }, Site.Names(site.Get()));
 			Assert.Equal(new[] { "Ann" }, Site.Names(site.Get("options=ignoreprivacy=1")));
+		}
+
+		[Fact]
+		public void QueryWindowOverridesThePartSettings()
+		{
+			// The part asks for a week either way. The query widens the look back to ten days and
+			// narrows the look ahead to tomorrow.
+			var site = new Site().Person("back", Site.Date(-10)).Person("today", Site.Date(0)).Person("tomorrow", Site.Date(1))
+				.Person("later", Site.Date(5)).Part("Template=\"FirstName;LastName;SPS-Birthday\" DaysToShow=\"7\" DaysPast=\"7\"");
+			Assert.Equal(new[] { "Today", "Tomorrow", "Later" }, Site.Names(site.Get()));
+			Assert.Equal(new[] { "Back", "Today", "Tomorrow" }, Site.Names(site.Get("past=10&future=1")));
 		}
 
 		[Fact]
@@ -52,6 +66,14 @@
 		}
 
 		[Fact]
+		public void EmptyWindowListsOnlyToday()
+		{
+			var site = new Site().Person("yesterday", Site.Date(-1)).Person("today", Site.Date(0)).Person("tomorrow", Site.Date(1))
+				.Part("Template=\"FirstName;LastName;SPS-Birthday\"");
+			Assert.Equal(new[] { "Today" }, Site.Names(site.Get("past=0&future=0")));
+		}
+
+		[Fact]
 		public void WindowRunsAcrossTheYearsEnd()
 		{
 			int future = (new DateTime(DateTime.Today.Year + 1, 1, 1) - DateTime.Today).Days;
@@ -60,6 +82,8 @@
 			// The window ends on next 1 January, so 31 December sorts first. Only on 1 January
 			// itself is 'newyear' today and first.
 			Assert.Equal(DateTime.Today.DayOfYear == 1 ? new[] { "Newyear", "Eve" } : new[] { "Eve", "Newyear" }, names);
+			// One day shorter and next 1 January drops out, unless it is 1 January today.
+			Assert.Equal(DateTime.Today.DayOfYear == 1 ? new[] { "Newyear", "Eve" } : new[] { "Eve" }, Site.Names(site.Get("past=0&future=" + (future - 1))));
 		}
 
 		[Fact]
@@ -73,5 +97,18 @@
 			Assert.Equal(new[] { "Leap" }, Site.Names(page));
 			Assert.DoesNotContain("Error", Site.Output(page));
 		}
+
+		[Fact]
+		public void WindowRunsBackAcrossTheYearsStart()
+		{
+			int past = (DateTime.Today - new DateTime(DateTime.Today.Year - 1, 12, 31)).Days;
+			bool lastDay = DateTime.Today.Month == 12 && DateTime.Today.Day == 31;
+			var site = new Site().Person("newyear", "1990-01-01").Person("eve", "1991-12-31").Part("Template=\"FirstName;LastName;SPS-Birthday\"");
+			// The window starts on last 31 December, so that day sorts before 1 January. Only on
+			// 31 December itself is 'eve' today and last.
+			Assert.Equal(lastDay ? new[] { "Newyear", "Eve" } : new[] { "Eve", "Newyear" }, Site.Names(site.Get("future=0&past=" + past)));
+			// One day shorter and last 31 December drops out, unless it is 31 December today.
+			Assert.Equal(lastDay ? new[] { "Newyear", "Eve" } : new[] { "Newyear" }, Site.Names(site.Get("future=0&past=" + (past - 1))));
+		}
 	}
 }
